Deleting a row that was added with AddNew and never saved leaves the entity in a broken state. The row disappears from the table, but the entity still points at its old position. Any later read or write of the current row then fails with a confusing "no row at position" error.

It should fail the same way as reading a deleted loaded row does, with a deleted-row error, until another row is made current.

Today MarkAsDeleted simply calls Delete on the current DataRow, and every typed accessor but the SetAsString ones goes through Row, which indexes Rows by _rowIndex. For a row that came from the database this works as expected. Delete only marks the row as Deleted. It stays at its position in Rows until the changes are saved, and any later attempt to read it raises DeletedRowInaccessibleException from the DataRow itself.

A row created by AddNew behaves differently. Its state is Added, and Delete on an Added row detaches it from the table outright. Rows shrinks by one, but _rowIndex keeps pointing at the slot the row used to occupy.

Take an entity with two loaded rows and call AddNew. RowCount becomes 3 and _rowIndex becomes 2. After MarkAsDeleted, RowCount is 2 and _rowIndex is still 2. GetColumn, IsColumnNull, SetColumnNull or any typed getter then asks for Rows[2] and gets an IndexOutOfRangeException saying there is no row at that position. Nothing tells the caller the row was deleted, and a second MarkAsDeleted fails the same way. MoveNext returns false, because 2 + 1 >= 2, and that is already right.

I want the entity to remember that its current row was taken out of the table. I will check the detached case directly after Delete, using the row's RowState being Detached, rather than testing Added beforehand. That states exactly the condition that breaks the index. While that remembered state holds, Row throws DeletedRowInaccessibleException, the same exception type a deleted loaded row produces.

An alternative the code invites is to step _rowIndex back by one so it lands on a real row. I reject it: reads would silently return the previous row's values, and at index 0 it would go negative. Loaded rows need nothing new, since DataRow already guards them, and their position in Rows does not change.

The remembered state must be cleared wherever a new current row is chosen, otherwise it would poison a fresh table or row. Those places are AddNew, which selects the row it adds, FlushData, and the DataTable setter that Load probably goes through, since both reset _rowIndex. OleDbEntity overrides AddNew and FlushData but calls the base FlushData, and its AddNew probably ends in the base AddNew too. That still needs checking, but if so it inherits the reset.

MoveNext needs no change. After a removal the index already equals RowCount, so it returns false exactly as before. RowCount keeps its meaning: it still drops by one when an unsaved row is deleted, and it still counts deleted loaded rows.

Under the new code, the same example makes GetColumn throw DeletedRowInaccessibleException with a message naming the unsaved row. A following AddNew makes RowCount 3 and _rowIndex 2 again, and the new row reads normally. A test should pin down four things:
- the exception type after AddNew then MarkAsDeleted;
- RowCount dropping back to its loaded value;
- AddNew afterwards giving a usable current row;
- a reload through Load not carrying the state over.

@@ -71,11 +71,18 @@
 		{
 			this._dataTable.Rows.Add(this._dataTable.NewRow());
 			this._rowIndex = this.RowCount - 1;
-		}
-
+			this._currentRemoved = false;
+		}
+
+		/// <summary>
+		/// Deletes the current row. A row added since the last load is taken out of the table
+		/// at once; the current row then stays inaccessible until another row is made current.
+		/// </summary>
 		public void MarkAsDeleted()
 		{
-			this.Row.Delete();
+			DataRow row = this.Row;
+			row.Delete();
+			this._currentRemoved = row.RowState == DataRowState.Detached;
 		}
 
 		public abstract void Save();
@@ -87,6 +94,7 @@
 		{
 			this._dataTable = null;
 			this._rowIndex = 0;
+			this._currentRemoved = false;
 		}
 
 		/// <summary>
@@ -139,12 +147,21 @@
 			{
 				this._dataTable = value;
 				this._rowIndex = 0;
+				this._currentRemoved = false;
 			}
 		}
 
 		private DataRow Row
 		{
-			get { return this._dataTable.Rows[this._rowIndex]; }
+			get
+			{
+				if (this._currentRemoved)
+				{
+					throw new DeletedRowInaccessibleException("The current row was deleted before it was saved.");
+				}
+
+				return this._dataTable.Rows[this._rowIndex];
+			}
 		}
 
 		#region Typed access to the current row
@@ -277,5 +294,6 @@
 		private DynamicQuery _query;
 		private DataTable _dataTable;
 		private int _rowIndex;
+		private bool _currentRemoved;
 	}
 }
